The round power button looks exactly the same while it is being held down as when the pointer merely rests on it. Hover changes the edge and icon colours, but pressing gives no visual feedback at all. On a large, prominent control that users click to connect, this makes the press feel dead, and on a slow connection it is unclear whether the click registered. When the left mouse button is held on it, the button should look physically pressed in. When the button is released or the pointer leaves, it should return to its normal look. Idle, connected and busy drawing must otherwise stay unchanged.

The control keeps three pieces of visual state: `_connected`, `_busy` and `_hover`. `_hover` is set in `OnMouseEnter` and cleared in `OnMouseLeave`, and `OnPaint` uses it only to pick the edge colour (accent instead of the darker orange) and the icon colour (white instead of the pale peach). Nothing tracks whether a mouse button is down. Owner-drawn buttons lose the built-in pushed rendering, because `UserPaint` hands all drawing to `OnPaint`. So this button has no pressed look of its own, and a click looks identical to a hover.

I want a fourth flag, `_pressed`, that is true while the left button is held on the control. It needs to be set and cleared at the right moments, and `OnPaint` needs to draw a visibly "sunk" variant when it is on. I override `OnMouseDown` and `OnMouseUp`. Each calls the base first, so the normal `Button` click logic and mouse capture are untouched, and then reacts only to `MouseButtons.Left`, which is the button that clicks. A right click or middle click should not make the face sink. Both go through a small private setter that returns early when the value does not change, so repeated events do not cause needless repaints. `OnMouseLeave` already clears `_hover`, and it should clear `_pressed` as well, so the face cannot stay sunk after the pointer has gone.

For the look I keep to what the painting code already does and avoid new colours. The face is filled from `Ring(15)` with a `LinearGradientBrush` at 60 degrees, going from a warm tone to the dark `FromArgb(14, 17, 23)`. Turning that angle to 240 degrees when pressed reverses the lighting, so the bright side moves to the opposite corner. That is the usual cue for a surface pushed in. I also shrink the face by two scaled units, using `Ring(17)` instead of `Ring(15)`. The edge pen draws on the same `outer` rectangle, so it shrinks with it. The busy track at `Ring(7)`, the halo at `Ring(8)` and the focus ring at `Ring(3)` keep their sizes. This way the outer decorations stay put and only the face sinks, which reads correctly.

The symbol has to move with the face, or it would look like it floats above a sinking disc. Right now the arc rectangle is `Ring(41)`, lowered by `4f * scale`, and the vertical line runs from `center.Y - 20 * scale` to `center.Y - 2 * scale`. I compute one `sink` value, `2f * scale` when pressed and 0 otherwise, and add it to the arc offset and to both line endpoints. Arc and line then stay aligned to each other in both states. I mend the comment about the 4-unit lowering so it mentions the extra drop.

I considered a darker gradient start colour instead of reversing the angle. That needs two more hand-picked colours (connected and idle) and mixes badly with the hover colours. Reversing the direction reuses the existing palette and works in both the connected and idle states without further tuning.

Take a worked example with the size the main form uses, 116 by 116, so `scale` is 1 and the center is (58, 58). Not pressed, the face rectangle has radius 43 (58 − 15), the gradient runs at 60 degrees, the symbol ring is offset by 4, and the line goes from y = 38 to y = 56, exactly as today. Pressed, the face has radius 41 (58 − 17), the gradient runs at 240 degrees, the symbol ring is offset by 6, and the line goes from y = 40 to y = 58. At the form's 116-pixel size, everything in the unpressed case matches the present output, so the idle, connected and busy appearances do not change.

There are some edge cases. `_pressed` is purely visual and never blocks or triggers a click. The `Click` raised by the base class is unchanged, so the `Busy` and `Connected` calls the main form makes after a click behave as before. While busy, the pressed look still applies to the face and symbol, and the spinning arc keeps its own ring. Keyboard activation with Space is not covered here. Only the left mouse button drives the state.

A test should create the control at 116 pixels and simulate a left mouse down. It should check that the control invalidates and that the face gradient direction and symbol offset differ from the idle rendering. After mouse up or mouse leave, the rendering should be pixel-identical to the idle rendering. A right-button press should leave the rendering unchanged.

@@ -18,6 +18,7 @@
     private bool _connected;
     private bool _busy;
     private bool _hover;
+    private bool _pressed;
     private int _angle;
 
     public PowerButton()
@@ -98,6 +99,37 @@
     {
         base.OnMouseLeave(e);
         _hover = false;
+        _pressed = false;
+        Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // Only the left button clicks, so only it makes the face look pressed.
+        if (e.Button == MouseButtons.Left)
+        {
+            SetPressed(true);
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left)
+        {
+            SetPressed(false);
+        }
+    }
+
+    private void SetPressed(bool value)
+    {
+        if (_pressed == value)
+        {
+            return;
+        }
+
+        _pressed = value;
         Invalidate();
     }
 
@@ -127,12 +159,14 @@
             return new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
         }
 
-        RectangleF outer = Ring(15);
+        // A pressed face sinks by two units and turns its gradient around, so the light appears
+        // to fall from the opposite side.
+        RectangleF outer = Ring(_pressed ? 17 : 15);
         using LinearGradientBrush brush = new(
             outer,
             _connected ? Color.FromArgb(114, 52, 27) : Color.FromArgb(49, 36, 31),
             Color.FromArgb(14, 17, 23),
-            60
+            _pressed ? 240 : 60
         );
         graphics.FillEllipse(brush, outer);
         using Pen edge = new(
@@ -168,8 +202,10 @@
         }
 
         RectangleF symbol = Ring(41);
-        // Lowers the symbol ring by 4 units so the line and arc sit visually centered.
-        symbol.Y += 4f * scale;
+        // Lowers the symbol ring by 4 units so the line and arc sit visually centered. While
+        // pressed, the whole symbol drops 2 more units together with the face.
+        float sink = _pressed ? 2f * scale : 0f;
+        symbol.Y += 4f * scale + sink;
         using Pen iconPen = new(
             _hover ? Color.White : Color.FromArgb(255, 225, 201),
             4.5f * scale
@@ -184,9 +220,9 @@
         graphics.DrawLine(
             iconPen,
             center.X,
-            center.Y - 20 * scale,
+            center.Y - 20 * scale + sink,
             center.X,
-            center.Y - 2 * scale
+            center.Y - 2 * scale + sink
         );
         // The dotted focus ring appears only when the control has focus and Windows asks for focus
         // cues, such as after keyboard navigation.
